The lot box on the sales order page takes only single lots separated by commas, so searching a run of consecutive lots means typing every one. Users should be able to enter a run as A001..A010, alone or mixed with single lots, and get every lot in it, leading zeros kept. The box should hint at this form. Single lots must search exactly as today. A query with a malformed or backwards run, or with runs covering more than 200 lots together, should show a clear message in the dialog instead of searching.

The lot part of the search is built in setFilter. When oParam.lot_att04 is not empty, it splits tbLotAtt04.Text on commas and adds one Equal condition on Lot_att04 for each piece, joined with Or. The only shorthand the box understands is the comma, so ten consecutive lots have to be typed as ten values. Nothing on the page can express "from this lot to that one".

If someone tries a run today, it quietly does the wrong thing. The text A001..A003 contains no comma, so Split returns one piece and the filter gets a single condition whose value is the literal A001..A003. Unless a lot really carries that name, the lot condition matches nothing, and nothing explains why. Under the new lines the same text produces three conditions with the values A001, A002 and A003, joined with Or just as separately typed lots are.

I want the run expanded into ordinary lot values before the filter is built, not turned into a comparison. A greater-or-equal and less-or-equal pair looks shorter, but Lot_att04 is passed as ColumnType.VarChar, and text ordering does not follow the number at the end of a lot: A10 sorts before A2. A pair of bounds would also need a grouping of And inside Or that I would have to check in Filter. Expansion uses only the AddCondition call that is already there, with the same parameter name and operator.

The separator needs care, because lots can contain punctuation. A hyphen is the obvious choice and the riskiest, since a lot such as L-100 would suddenly be read as a run. Two dots are much less likely inside a real lot. The cost is that a lot whose own name contains two consecutive dots can no longer be searched literally, and I accept that as part of the new syntax.

Pieces without the two dots must go through untouched. The present comment says pieces are not trimmed, so "A1, B2" yields " B2" with its leading space, and I keep that. Only the two ends of a run are trimmed, because they are parsed anyway. So "A1, B2..B4" gives A1 from the plain piece and then B2, B3 and B4 from the run, where today it gives A1 and the literal " B2..B4". Order follows what the user typed.

Each end of a run is divided into its trailing digits and whatever stands before them. The leading parts must be identical, compared exactly, and both ends must have digits that fit in a long. That makes A001..B010 invalid, and likewise A..A5 and A01B..A05B, because there is no single sensible sequence between those ends. A purely numeric run such as 20240101..20240105 works with an empty leading part, although it counts numbers and knows nothing of calendar dates.

Leading zeros are where a naive version goes wrong. Counting from 1 to 10 and gluing on the letter gives A1, not A001. I therefore pad every number to the width of the first end. I also require the last number, padded the same way, to equal what the user typed. A08..A100 passes and runs A08, A09, A10 and on to A100, while A8..A010 and A001..A10 are refused because their padding disagrees. Guessing there would miss lots without telling anyone.

A run needs a ceiling, because every lot becomes its own condition and probably its own SQL parameter, and SQL Server limits how many parameters one command may carry. I set the ceiling at 200 lots across all runs in one search, not for each run, or several long runs side by side would get around it. Single lots do not count towards it, so a long comma list behaves as it does now. A001..A200 is accepted and A001..A201 is refused.

The arithmetic around that limit deserves attention. Both numbers are non-negative and the order has been checked first, so the subtraction cannot overflow, and the size is tested before anything is generated. I then loop over a small int count and not a long that climbs to the last value, since a run ending at the largest long would otherwise wrap around and never stop.

A bad run has to reach the user as a message. In btQuery_Click any exception stores its text in Session["SystemError"] and redirects to SystemResult.aspx, which is far too heavy for a typing mistake. So the handler tests the lot text before BindData and, on a problem, shows the reason through envDialog and returns, which means no rebind takes place. The messages are fixed sentences that do not repeat what was typed, so I do not need to know how the dialog renders its text.

setFilter still needs an answer for bad text, because BindData may be called from somewhere other than the query button. It throws an ArgumentException carrying the same message. Adding the literal piece instead would bring back today's silent empty search. The existing catch in setFilter rethrows, so the caller sees the message. BindData probably calls setFilter, and that is worth confirming when this is tried on the page.

One helper does the expansion and serves both the click handler and setFilter, so they cannot disagree about what is valid. It returns false with a message and does not throw, which keeps the handler simple. The method that reads a run and the one that finds where the digits start stay separate, because the zero-padding rule is easier to follow alone. All three are private and static. The generated page class that derives from WH_SaleOrder_Sample is therefore unaffected.

A feature typed into a plain text box is invisible unless the page mentions it. SetInputControl already prepares the inputs, so I give tbLotAtt04 a tooltip there with an example of both forms. The comment on setFilter and the description at the top need to mention runs too, because one condition per comma-separated value is no longer the whole story. Duplicates, as in A1,A1..A3, I leave alone: a repeated Or condition changes no result.

Tests should pin the expansion directly. A001..A003 gives three padded values, A9..A11 gives A9, A10 and A11, and "A1, B2" still gives A1 and " B2". A3..A1, A001..A10 and A1..B3 must be refused, as must two runs that together pass 200 while each stays below it. On the page, I would check that a refused query shows the dialog without redirecting, and that an empty box searches as before.

@@ -6,7 +6,7 @@
  * WarehouseID, then read fg_complete from the first result row to show success (clearing the grid)
  * or failure through envDialog. Page-level failures store the message in Session["SystemError"]
  * and redirect to SystemResult.aspx. Param and setFilter build a language and lot-value filter,
- * and SetDialogView binds a table into the popup grid.
+ * expanding lot ranges such as A001..A010, and SetDialogView binds a table into the popup grid.
  */
 using DataAccess.MasterPage;
 using ExportLib;
@@ -16,6 +16,7 @@
 using System;
 using System.CodeDom;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -32,6 +33,15 @@
         /// Shown in lbVersion on every load.
         /// </summary>
         private static readonly string Version = "Version1.0";
+        /// <summary>
+        /// Stands between the first and the last lot of a range typed into tbLotAtt04.
+        /// </summary>
+        private const string LotRangeMark = "..";
+        /// <summary>
+        /// Most lots that all ranges of one search may cover together, because each lot becomes a
+        /// condition of its own. Lots typed singly are not counted.
+        /// </summary>
+        private const int MaxRangeLots = 200;
         private DataClassesDatabase oDBClass;
         /// <summary>
         /// Replaced with a new command on each action click, so no parameters carry over between
@@ -96,6 +106,16 @@
         {
             try
             {
+                // A mistyped lot range is shown in the dialog and nothing is searched, so the user
+                // can correct the text instead of landing on the error page.
+                List<string> oLots;
+                string sError;
+                if (!TryExpandLots(tbLotAtt04.Text, out oLots, out sError))
+                {
+                    envDialog.SetOperationPanelVisible(false, "messageDlg");
+                    envDialog.ShowErrorMessage(sError, Resource.MessageTitle, true);
+                    return;
+                }
                 // Rebinds with whatever criteria the controls hold on this postback.
                 BindData();
             }
@@ -239,6 +259,7 @@
             ComboData.BindSubPrCat(cbSubProCat, "");
             ComboData.BindEqType(cbEqType);
             ComboData.BindSupplier(cbSupplier);
+            tbLotAtt04.ToolTip = "Separate lots with commas. Use A001..A010 for a range of lots.";
         }
 
         /// <summary>
@@ -309,7 +330,8 @@
 
         /// <summary>
         /// Builds an Equal/And filter that always holds LANG_CODE, plus one Or condition per
-        /// comma-separated lot value.
+        /// comma-separated lot value. A range such as A001..A010 adds one Or condition for each lot
+        /// in it, and a range that cannot be expanded throws ArgumentException.
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         [System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -326,7 +348,12 @@
                     // Example: text "A1,B2" gives two Lot_att04 conditions, "A1" and "B2", both
                     // using the parameter name @Lot_att04; pieces are not trimmed, so "A1, B2"
                     // yields " B2".
-                    foreach (string item in tbLotAtt04.Text.Split(','))
+                    // A range is expanded first: "A1..A3" gives "A1", "A2" and "A3".
+                    List<string> oLots;
+                    string sError;
+                    if (!TryExpandLots(tbLotAtt04.Text, out oLots, out sError))
+                        throw new ArgumentException(sError);
+                    foreach (string item in oLots)
                         oFilter.AddCondition(new Condition("Lot_att04", "@Lot_att04", ColumnType.VarChar, item, LogicalOperatorType.Or));
                 }
                 return oFilter;
@@ -336,6 +363,88 @@
                 // throw ex rethrows with the stack trace reset to this line.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Splits the lot text on commas and expands each range into its single lots, in the order
+        /// typed. Returns false with a message for the user when a range is not usable.
+        /// </summary>
+        private static bool TryExpandLots(string sText, out List<string> oLots, out string sError)
+        {
+            oLots = new List<string>();
+            sError = "";
+            int iRangeLots = 0;
+            foreach (string item in sText.Split(','))
+            {
+                if (item.IndexOf(LotRangeMark, StringComparison.Ordinal) < 0)
+                {
+                    // A single lot is passed on exactly as typed.
+                    oLots.Add(item);
+                    continue;
+                }
+
+                string sPrefix;
+                long lFrom;
+                long lTo;
+                int iWidth;
+                if (!TryReadRange(item, out sPrefix, out lFrom, out lTo, out iWidth))
+                {
+                    sError = "Lot range is not valid. Enter it from low to high, like A001..A010.";
+                    return false;
+                }
+                // Tested before any lot is generated, so a huge range costs nothing.
+                if (lTo - lFrom >= MaxRangeLots - iRangeLots)
+                {
+                    sError = "Lot ranges may cover at most " + MaxRangeLots + " lots in one search.";
+                    return false;
+                }
+
+                int iCount = (int)(lTo - lFrom) + 1;
+                for (int i = 0; i < iCount; i++)
+                    oLots.Add(sPrefix + (lFrom + i).ToString().PadLeft(iWidth, '0'));
+                iRangeLots += iCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one range. Both ends need the same text before their trailing number, and iWidth
+        /// is the digit count of the first end, to which every lot number is padded.
+        /// </summary>
+        private static bool TryReadRange(string sRange, out string sPrefix, out long lFrom, out long lTo, out int iWidth)
+        {
+            int iMark = sRange.IndexOf(LotRangeMark, StringComparison.Ordinal);
+            string sFirst = sRange.Substring(0, iMark).Trim();
+            string sLast = sRange.Substring(iMark + LotRangeMark.Length).Trim();
+            int iFirst = GetNumberStart(sFirst);
+            int iLast = GetNumberStart(sLast);
+            sPrefix = sFirst.Substring(0, iFirst);
+            iWidth = sFirst.Length - iFirst;
+            lFrom = 0;
+            lTo = 0;
+
+            if (sPrefix != sLast.Substring(0, iLast))
+                return false;
+            // An end without a trailing number leaves an empty string here, which does not parse.
+            if (!long.TryParse(sFirst.Substring(iFirst), out lFrom))
+                return false;
+            if (!long.TryParse(sLast.Substring(iLast), out lTo))
+                return false;
+            // The last lot must come out as it was typed, so "A001..A10" and "A8..A010" are
+            // refused, while "A08..A100" is fine.
+            return lFrom <= lTo && lTo.ToString().PadLeft(iWidth, '0') == sLast.Substring(iLast);
+        }
+
+        /// <summary>
+        /// Index of the first digit of the number that ends the lot, or the length of the lot when
+        /// it does not end in a digit.
+        /// </summary>
+        private static int GetNumberStart(string sLot)
+        {
+            int iStart = sLot.Length;
+            while (iStart > 0 && sLot[iStart - 1] >= '0' && sLot[iStart - 1] <= '9')
+                iStart--;
+            return iStart;
         }
 
         /// <summary>
